When a data record header takes over a state from the server, the caller learns only that something changed. The history is replaced as a whole, so once the update is done nobody can say which history items are new since the last sync. An app that wants to show the user what happened to a record or task has to copy the old list beforehand and compare it by hand. Let a caller optionally obtain the newly arrived history items from the update itself, in server order. Existing calls must keep compiling and behave as before.

The update from the server ends by handing the server's history to UpdateHistory and folding its boolean into serverStateChanged. That boolean is all that leaves the method. For deciding whether the header needs saving it is enough, but it says nothing about what arrived.

The cause sits at the end of UpdateHistory. It assigns serverRecordHistory to History and returns true, and at that moment the previous list is gone from the header. The one place that holds both lists side by side is just before that assignment, so that is where the difference has to be worked out. A caller could keep a reference to the old History before calling, but each caller would then have to know how items are compared and how null lists are treated, which is knowledge this class already has.

I want the information to come out of the update call and not to be stored on the header. This class holds persisted state, and a further public property listing the new items would probably end up in the stored record, where it would be stale after the next sync. An out parameter lives exactly as long as the call and touches no stored data.

The existing one-argument method has to stay. The record service calls it as a plain statement with only the server state, and it should not have to care about history items. So I keep that signature and let it forward to an overload with the additional out parameter, discarding the result. The field-by-field merge then lives in one body only, and the null check with its ArgumentNullException still runs first for both forms, with the same parameter name.

Take a local history of A and B and a server history of A, B and C. Today the two lists are neither the same reference nor equal in sequence, so History becomes A, B, C and the caller gets true. With the overload the result is again true and History is again A, B, C, but the caller also receives a list holding just C. If the server sends A and B again, UpdateHistory returns false, the local list is kept, and the caller receives an empty list.

For the comparison, Except from LINQ is the obvious candidate, but it works on sets. With a local history of A and a server history of A and a second item equal to A, the sequences differ, so the update reports true, yet Except yields nothing. Two equal entries are perhaps rare, but losing one silently would be a poor answer. I therefore copy the local items into a working list and strike out one equal item for each server item; whatever finds no partner is new. In the example that gives one A. List.Remove uses the default equality of the item type, the same one SequenceEqual uses, so the two checks cannot disagree about what counts as equal. The cost is quadratic in the worst case, but when the server merely appends, each match is found at the front, and histories of a single record are probably short.

Null lists need a clear rule, because UpdateHistory already accepts them on both sides. If the local history is null, every server item is new, which is what a first sync looks like. If the local history is null and the server list is empty, the method still returns true and History becomes empty, while the reported list is empty as well. If the server history is null and the local one is not, History becomes null as it does today and there is nothing new to report. The caller always gets a list and never null, so it can loop without a check.

True and an empty list can therefore occur together, and the documentation should say so. It happens when only other fields changed, when the server dropped items, or when it sent the same items in another order. Conversely, an item whose content the server altered no longer equals its local counterpart and appears as new. Without an identity to match items by, I cannot promise more than that, so I state it in the comment.

Items handed out follow the server's order, since I walk the server list from front to back. The summary on UpdateHistory and the description at the top of the class need a sentence each, so that the extra result is explained where the return value is.

Tests should pin down the appended item, the repeated equal item, the reordered list with true and no new items, both null cases, and an unchanged history with a changed revision, which gives true and an empty list. One more test should run the one-argument form and the overload on equal headers and check that the return value and the resulting History match.

@@ -3,7 +3,7 @@
  * identity and revisions, task dates, removal markers, errors and history. UpdateFromServerState
  * merges a state reported by the server into this header field by field. It overwrites the local
  * values and reports whether any of them changed, so a caller can tell whether the header needs
- * saving.
+ * saving. On request it also hands out the history items that were new in the server state.
  */
 using NodaTime;
 using GardeLor.App.Core.Shared.Exception;
@@ -72,6 +72,23 @@
         /// </summary>
         public bool UpdateFromServerState(ServerDataRecordState serverDataRecordState)
         {
+            return UpdateFromServerState(serverDataRecordState, out _);
+        }
+
+        /// <summary>
+        /// Does the same update and additionally hands out the history items of the server state
+        /// that the local history did not contain before, in server order.
+        /// </summary>
+        /// <param name="serverDataRecordState">The state reported by the server.</param>
+        /// <param name="addedHistoryItems">
+        /// Never null. It can be empty although the method returns true, for example when only other
+        /// fields changed or when the server removed or reordered history items. An item whose
+        /// content was altered by the server counts as new.
+        /// </param>
+        public bool UpdateFromServerState(
+            ServerDataRecordState serverDataRecordState,
+            out IReadOnlyList<RecordHistoryItem> addedHistoryItems)
+        {
             if (serverDataRecordState == null)
                 throw new System.ArgumentNullException(nameof(serverDataRecordState));
 
@@ -138,7 +155,7 @@
 
             // With |= the call to UpdateHistory runs even when serverStateChanged is already true,
             // and a true result from earlier steps is kept.
-            serverStateChanged |= UpdateHistory(serverDataRecordState.History);
+            serverStateChanged |= UpdateHistory(serverDataRecordState.History, out addedHistoryItems);
 
             return serverStateChanged;
         }
@@ -148,10 +165,14 @@
         /// false when they hold equal items in the same order, compared by the record equality of
         /// RecordHistoryItem, and then the local list is kept. Otherwise it replaces the list and
         /// returns true: a null local history and an empty server list give true and an empty
-        /// History.
-        /// </summary>
-        private bool UpdateHistory(IReadOnlyList<RecordHistoryItem> serverRecordHistory)
-        {
+        /// History. The added items are empty whenever the local list is kept.
+        /// </summary>
+        private bool UpdateHistory(
+            IReadOnlyList<RecordHistoryItem> serverRecordHistory,
+            out IReadOnlyList<RecordHistoryItem> addedHistoryItems)
+        {
+            addedHistoryItems = System.Array.Empty<RecordHistoryItem>();
+
             if (Equals(History, serverRecordHistory))
             {
                 return false;
@@ -162,8 +183,38 @@
                 return false;
             }
 
+            // The local list is still needed for the comparison, so this runs before it is replaced.
+            addedHistoryItems = FindAddedHistoryItems(History, serverRecordHistory);
             History = serverRecordHistory;
             return true;
         }
+
+        /// <summary>
+        /// Returns the server items without an equal local item, in server order. A null local
+        /// history makes every server item new; a null server history gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<RecordHistoryItem> FindAddedHistoryItems(
+            IReadOnlyList<RecordHistoryItem> localHistory,
+            IReadOnlyList<RecordHistoryItem> serverHistory)
+        {
+            var addedItems = new List<RecordHistoryItem>();
+            if (serverHistory == null)
+            {
+                return addedItems;
+            }
+
+            // Each local item accounts for one equal server item only, so a repeated item is not lost.
+            var unmatchedLocalItems = new List<RecordHistoryItem>(
+                localHistory ?? System.Array.Empty<RecordHistoryItem>());
+            foreach (var serverItem in serverHistory)
+            {
+                if (!unmatchedLocalItems.Remove(serverItem))
+                {
+                    addedItems.Add(serverItem);
+                }
+            }
+
+            return addedItems;
+        }
     }
 }
